A plane card button can be filled again with a different plane, but the favourite-girl decoration does not follow the new card. Once a button has shown a favourite girl, every later plane on it gets the favourite frame and its periodic animation, favourite or not. The first animation after a refill can also start almost at once instead of after the usual 3 or 4 seconds, or resume a play that was cut short. Each fill should reflect only its own plane and begin with a fresh wait and a rewound animation. Locking or emptying a slot should end the animation too.

The heart of this is isPlayFavGirlFrameAnim. In Init it is only ever set to true, inside the check that the card exists and IsFavGirl says yes. There is no branch that sets it to false, so the field remembers the most favourable answer any earlier Init gave. Right after that check the flag is passed to FrameSpriteName to pick the frame sprite, and Update uses it as the second half of the condition that starts the animation. One stale value therefore spoils both the still frame and the moving one.

A concrete sequence shows it. Init runs with a favourite girl's plane, the condition holds and the flag becomes true. Init then runs on the same button with a plane whose girl is not a favourite. Under the present lines the condition is false, the body is skipped, and FrameSpriteName still receives true. With the flag assigned directly from the condition, the second call stores false, FrameSpriteName receives false, and the check in Update no longer passes. A card missing from GameData also gives false, because the null comparison still comes first and short-circuits before nGirlIdx is read.

The second problem is the timer. Init picks a new favGirlFramePlayTime, and the comment there promises that the first play comes 3 or 4 seconds after Init. But tickTime is left as it was, and Update adds the frame time to it for every card, favourite or not, while it is only set back to zero when a favourite play finishes. If a button has shown an ordinary plane for 60 seconds and is then given a favourite with a wait of 3, the next Update compares roughly 60 with 3 and plays immediately. With tickTime set to zero in Init the same comparison starts from 0, and the play comes after about 3 seconds, as the comment says.

The third is a play that gets interrupted. Init hides the animation object but neither rewinds nor pauses it, whereas Update does both before hiding when a play ends on its own. If Init arrives mid-play, the next Play probably picks up from the frame where the old one stopped; I infer that from the fact that the normal ending bothers to call ResetToBeginning at all. The stale timer makes this worse, since mid-play tickTime is already past the old wait: at 4.2 seconds, any new wait of 3 or 4 is satisfied on the very next frame.

All of this says that Init and the end of a play want the same thing: rewind, pause, hide, zero the timer, draw a new wait. Update already has exactly those five statements, and Init has a partial copy of them. I could add the missing three to Init, but the partial copy is how the two drifted apart, so I prefer one private method, RewindFavGirlFrame, used by both. The order of statements in the Update path stays as it is now, and the wait still comes from Random.Range(3, 5), whose integer form yields 3 or 4. Init keeps setting loop to false itself, because that is configuration and not part of ending a play.

SetLock and SetEmpty need attention as well. Today they only switch the three root objects and leave the flag alone, so after a favourite card is replaced by a lock or an empty slot, Update goes on showing and playing the animation object on its schedule. Whether a player sees that depends on where the object sits in the prefab; it is probably under MainObj and so hidden. Either way the slot has no plane to decorate, so clearing the state there is right and does not rely on the hierarchy.

For that I want a small guard. A slot may be locked or emptied without ever having been through Init, and I do not want those methods to start requiring the animation reference on such a slot. So ClearFavGirlFrame returns straight away when the flag is false, and otherwise clears it and rewinds. The flag can only be true after an Init for a favourite, and Init uses favGirlSpriteAnim unconditionally, so the reference is already needed by then. For slots without a favourite, SetLock and SetEmpty do just what they do today.

I considered dealing with the flag only by resetting it to false at the top of Init. That would cure the frame, but not the early start or the half-finished play, and assigning the result of the condition says more plainly that the value belongs to the plane being shown.

Callers need nothing new. PlayerPlanes holds an array of these buttons and also calls Init on its FriendWingmanIcon with index 5; the signatures of Init, SetLock and SetEmpty do not change. What a caller notices is that calling Init again for the same favourite restarts the wait from zero, which is what the comment in Init already claims.

A test should call Init with a favourite and then with a non-favourite on the same button, and check that the frame sprite is the normal one and that the animation object stays inactive past 4 seconds. A second should let an ordinary card run for longer than 4 seconds, call Init with a favourite, and check that nothing plays before 3 seconds have passed. A third should call Init mid-play and check that the object is hidden at once and not playing. The last should call SetLock and SetEmpty after a favourite and check that the animation object stays inactive, and also call both on a button that has never been through Init.

@@ -88,6 +88,8 @@
     /// </summary>
     public void SetLock()
     {
+        ClearFavGirlFrame();
+
         MainObj.SetActive(false);
         LockObj.SetActive(true);
         EmptyObj.SetActive(false);
@@ -95,6 +97,8 @@
 
     public void SetEmpty()
     {
+        ClearFavGirlFrame();
+
         MainObj.SetActive(false);
         LockObj.SetActive(false);
         EmptyObj.SetActive(true);
@@ -117,11 +121,10 @@
 
         // 즐겨찾는 소녀인지 확인하여 프레임 애니매이션 표시
         PlayingCardInfozData cardData = GameData.playingCards.GetPlayingCard(planeData.Idx);
+        // Assigned on every Init, so a button reused for another plane drops the old answer.
         // The null check comes first, so cards missing from GameData never reach IsFavGirl.
-        if (null != cardData && GameData.GirlListInfoz.IsFavGirl(cardData.nGirlIdx))
-        {
-            isPlayFavGirlFrameAnim = true;
-        }
+        isPlayFavGirlFrameAnim = null != cardData
+            && GameData.GirlListInfoz.IsFavGirl(cardData.nGirlIdx);
 
         SpriteFrame.spriteName = FrameSpriteName(planeData.Elemental, isPlayFavGirlFrameAnim);
         BackSprite.spriteName = BackSpriteName(planeData.Elemental);
@@ -170,10 +173,10 @@
             LeaderLabel.SetActive(false);
         }
 
-        favGirlSpriteAnim.gameObject.SetActive(false);
         favGirlSpriteAnim.loop = false;
-        // The first favourite play comes 3 or 4 seconds after Init.
-        favGirlFramePlayTime = Random.Range(3, 5);
+        // The first favourite play comes 3 or 4 seconds after Init, however long the button has
+        // been running and even if the previous card was in the middle of a play.
+        RewindFavGirlFrame();
 
         StopTweenSprite();
         RedSprite.fillAmount = 0;
@@ -182,6 +185,31 @@
     }
     #endregion
     #region Private Method
+    /// <summary>
+    /// Rewinds, pauses and hides the favourite frame animation, then starts a new wait of 3 or 4
+    /// seconds. Used when a play ends and when the button is given another card.
+    /// </summary>
+    private void RewindFavGirlFrame()
+    {
+        favGirlSpriteAnim.ResetToBeginning();
+        favGirlSpriteAnim.Pause();
+        favGirlSpriteAnim.gameObject.SetActive(false);
+        tickTime = 0;
+        favGirlFramePlayTime = Random.Range(3, 5);
+    }
+
+    /// <summary>
+    /// Ends the favourite frame animation of a slot that no longer shows a plane. Does nothing
+    /// unless the last Init was for a favourite card, so a slot that never had one is left alone.
+    /// </summary>
+    private void ClearFavGirlFrame()
+    {
+        if (!isPlayFavGirlFrameAnim) return;
+
+        isPlayFavGirlFrameAnim = false;
+        RewindFavGirlFrame();
+    }
+
     /// <summary>
     /// Returns an empty sprite name when the card is not found.
     /// </summary>
@@ -305,7 +333,7 @@
         tickTime += Time.deltaTime;
         // After the wait, a hidden animation object is shown and played. On later frames, once
         // play has stopped, it is rewound, paused and hidden, and tickTime and the wait are reset.
-        // Non-favourite cards never pass this check.
+        // Non-favourite cards and locked or empty slots never pass this check.
         if (tickTime >= favGirlFramePlayTime && isPlayFavGirlFrameAnim == true)
         {
             if (favGirlSpriteAnim.gameObject.activeSelf)
@@ -313,11 +341,7 @@
                 if (!favGirlSpriteAnim.isPlaying)
                 {
                     // play가 끝나면 스프라이트를 비활성화 한다 (뒷편에 보이므로)
-                    favGirlSpriteAnim.ResetToBeginning();
-                    favGirlSpriteAnim.Pause();
-                    favGirlSpriteAnim.gameObject.SetActive(false);
-                    tickTime = 0;
-                    favGirlFramePlayTime = Random.Range(3, 5);
+                    RewindFavGirlFrame();
                 }
             }
             else
